An axis carries a list of unit choices, each with its own selected flag, but the axis itself cannot say which unit is in effect, and nothing keeps the flags consistent. Anyone switching units must set one flag and remember to clear the others, or two units end up selected. We want to ask an axis for its selected unit, getting nothing when there is none, and to choose a unit by its exact name so that it becomes the only one selected. An unknown name must leave the current choice alone and tell the caller so. The axis's own label and multiplier should not change.

Each unit choice has an IsSelected property whose setter simply stores the value it gets. The flag means something only in relation to the other units on the same axis, since a selection normally implies one winner, yet a unit knows nothing of its neighbours. The axis is the object that holds them all, so the missing piece belongs there.

Take an axis with two units, PSI with its flag true and BAR with its flag false. Today a caller who wants BAR writes true to BAR's flag, and that is all that happens: PSI is still true, so both are selected. Whoever then looks for the chosen unit gets an answer that depends on how they walk the array. The right sequence is to clear PSI as well, but each caller has to know that and write it out.

Reading has the same gap. I know that the trend view walks an axis's YAxisUnits with a foreach, probably to find the one that is selected. Every place that needs the answer has to repeat such a loop and decide for itself what a missing or doubled selection means. One read-only property, SelectedUnit, settles that: the first unit whose flag is true, or null if there is none.

For writing I want a method, SelectUnit, that takes the unit's name. It looks for the first match and stops before touching anything if there is none. Only with a match in hand does it go over the array and set each flag to whether that unit is the match. With the example above, SelectUnit("BAR") returns true and leaves PSI false and BAR true, and SelectedUnit then gives the BAR unit. If both flags happened to be true beforehand, the same call also repairs that.

The order of those two steps matters. Clearing the flags while searching would be shorter, but a mistyped name would then wipe out the current choice. With PSI selected, SelectUnit("bar") finds nothing because the comparison is exact, returns false, and PSI stays selected. A bool result suits this better than an exception, because the name may well come from a saved setting that no longer fits the list, and the caller can decide what to do about it.

The obvious alternative is to make the IsSelected setter itself clear the other units. That would need every unit to hold a reference back to its axis, and it would change what existing assignments do. Code that fills in units one at a time and sets their flags would suddenly get side effects. I leave the setter as plain storage and say in its comment that it does not touch the other units. A settable SelectedUnit is the other option, but it would have to deal with a unit that is not in the array at all, whereas a name lookup has a natural answer for that.

A few edge cases need a decision. An axis with no unit array has no selection, so the property gives null and the method returns false. Empty slots are plausible too: I know the array is created at full length from a node count and filled slot by slot, so an axis could be asked while some elements are still null. Both new members skip such elements. A null name matches nothing, even if some unit has no name, because choosing an unnamed unit by accident helps nobody.

If two units share a name, the first one wins. I compare the units themselves when setting the flags, not their names, so the second one with the same name is cleared and the result is still a single selection. That also agrees with SelectedUnit, which returns the first flagged unit. The property does not repair a doubled selection that was made through the setter; a getter that rewrites data would be a surprise, so it only reports.

The selected unit has its own label and multiplier, and it is tempting to copy those onto the axis when choosing it. I don't do that. A unit's multiplier defaults to 0 while the axis's defaults to 1, so a unit that never had its multiplier filled in would put 0 on the axis. How the two multipliers are meant to combine is for the drawing code to decide, so the method's comment states plainly that the axis label and multiplier stay as they are. The opening comment also has to change, because it calls both classes plain property bags, which stops being the whole truth once the axis manages its selection.

Tests should cover switching from PSI to BAR with exactly one flag true afterwards, an unknown name returning false with PSI still selected, and a null name returning false. They should also pin down two units with the same name, an array where both flags start out true, a null array, and an array with an empty slot. One more check is worth having: the axis's label and multiplier are the same before and after a successful choice.

@@ -2,8 +2,9 @@
  * Holds the display settings of one chart Y axis, such as scaling, limits, ticks, label, colour,
  * font and multiplier, together with the unit choices offered for it. Each axis carries an array
  * of YAxisUnits. Clone on YAxis builds a new axis and clones each unit in that array, so the
- * copy's units can be changed without touching the source. Both classes are plain property bags:
- * no setter checks or converts its value.
+ * copy's units can be changed without touching the source. No setter in either class checks or
+ * converts its value. Beyond storing settings, YAxis can report its selected unit and select one
+ * by name, which keeps a single unit selected.
  */
 using System;
 using System.Drawing;
@@ -124,6 +125,42 @@
             return yaxis;
         }
 
+        /// <summary>
+        /// Makes the named unit the only selected one and returns true. If no unit has exactly that
+        /// name, the selection stays as it was and the result is false. A null name matches nothing,
+        /// and the first of several units with the same name wins. The axis label and multiplier
+        /// are not changed.
+        /// </summary>
+        public bool SelectUnit(string unitName)
+        {
+            if (unitName == null || yAxisUnits == null)
+            {
+                return false;
+            }
+            YAxisUnits match = null;
+            foreach (YAxisUnits unit in yAxisUnits)
+            {
+                if (unit != null && unit.YAxisUnitName == unitName)
+                {
+                    match = unit;
+                    break;
+                }
+            }
+            // Nothing has been touched yet, so an unknown name keeps the current selection.
+            if (match == null)
+            {
+                return false;
+            }
+            foreach (YAxisUnits unit in yAxisUnits)
+            {
+                if (unit != null)
+                {
+                    unit.IsSelected = (unit == match);
+                }
+            }
+            return true;
+        }
+
         public bool YAxisAutoScale
         {
             get { return yAxisAutoScale; }
@@ -207,6 +244,27 @@
             get { return yAxisUnits; }
             set { this.yAxisUnits = value; }
         }
+        /// <summary>
+        /// The first unit whose IsSelected flag is set, or null when the axis has no units or none
+        /// of them is selected. Use SelectUnit to change it.
+        /// </summary>
+        public YAxisUnits SelectedUnit
+        {
+            get
+            {
+                if (yAxisUnits != null)
+                {
+                    foreach (YAxisUnits unit in yAxisUnits)
+                    {
+                        if (unit != null && unit.IsSelected)
+                        {
+                            return unit;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
         public int YAxisMultiplier
         {
             get { return yAxisMultiplier; }
@@ -224,7 +282,8 @@
 
     /// <summary>
     /// One unit choice offered for an axis, with a name, label, multiplier and selection flag. The
-    /// multiplier defaults to 0 here, while an axis multiplier defaults to 1.
+    /// multiplier defaults to 0 here, while an axis multiplier defaults to 1. A unit does not know
+    /// its axis; YAxis.SelectUnit is what keeps one unit selected among several.
     /// </summary>
     public class YAxisUnits : ICloneable
     {
@@ -293,6 +352,9 @@
                 multiplier = value;
             }
         }
+        /// <summary>
+        /// Setting this flag directly does not clear it on the other units of the axis.
+        /// </summary>
         public bool IsSelected
         {
             get { return isSelected; }
